A neighbour reference in an expression can be written as a path, such as [Rechterbuur:\Gevel\Kozijn], but only the last segment counts. If the woning has several parts called Kozijn, the expression can silently get the value of the wrong one, and two paths ending in the same name cannot be told apart.

Left and right neighbour references should use the part the path points to, and each written path should be available as its own variable. Bare names, paths that match no part's location, value types and the existing name-based variables should keep working as they do now.

The neighbour handling reads every bracketed reference after its prefix, splits the captured text on the backslash and keeps only the last piece. It then walks all Gebouwdelen whose Naam equals that piece, ignoring case, and calls ZetVariabele for each under the prefix plus the part's own Naam. Whatever came before the last backslash is thrown away without a check.

That is harmless as long as names are unique in the woning definition. When they are not, every part with the name goes through the same key in turn. ZetVariabele presumably overwrites, so the part that comes last in AlleGebouwdelen decides the value. The author of the expression wrote a path to avoid exactly that, and nothing signals that it was ignored.

Take two parts, \Voorgevel\Kozijn and \Achtergevel\Kozijn, in that order, with only numeric options and with "2,5" and "3" active at the right neighbour. For [Rechterbuur:\Voorgevel\Kozijn] the present lines capture "\voorgevel\kozijn", compare "kozijn", and set rechterbuur:Kozijn first to 2.5 and then to 3. The expression asks for the front and most likely gets the back.

With the new lines the same expression finds the two candidates by name, asks the woning definition for the path of each, and keeps only the part whose path equals the reference. Both rechterbuur:Kozijn and rechterbuur:\Voorgevel\Kozijn are set to 2.5, and the back part is never read at the neighbour.

The second key is needed because selecting the right part does not solve everything. An expression that adds [Rechterbuur:\Voorgevel\Kozijn] to [Rechterbuur:\Achtergevel\Kozijn] has two values and, today, one key for both. Binding each path as written gives 2.5 and 3 their own variables. I keep the key on the bare name as well, because it is what a path reference yields now, and whoever reads the variable set may depend on it.

One thing still has to be checked: whether NodeEvaluator looks up a neighbour variable by the text in the brackets or by its last segment. The woning's own references are bound under the spelling the expression used, backslashes included, so the written text is probably what it wants. If it strips the path, a single path reference still comes out right through the name key, but two paths with the same ending would keep colliding until that lookup changes too.

How strictly to match a path needs some thought. GeefGebouwbrokPad already supplies the full path for own references, and a leading backslash is optional there, so I normalise both sides to exactly one leading backslash. An exact match wins. If there is none, I accept a part whose path ends with the written segments, so Gevel\Kozijn can find \Aanbouw\Gevel\Kozijn. Because the comparison text starts with a backslash, it can only match on a segment boundary: Gevel\Kozijn does not match \Voorgevel\Kozijn.

The exact match has to come before the ending match rather than being mixed with it. With both \Gevel\Kozijn and \Aanbouw\Gevel\Kozijn present, the reference Gevel\Kozijn is a complete path to the first and merely an ending of the second. Accepting both would bring back the dependence on list order in a smaller form.

If neither step finds anything, I fall back to all parts with the name. Rejecting the reference would be purer, but an expression with an outdated or misspelled parent segment gets a value today, and saved definitions may contain such expressions. Leaving the variable unset would turn a working expression into a failing one. The fallback also makes it safe to skip the path comparison when only one part has the name, since the outcome is that part in any case.

An expression can mix a bare name with a path. [Rechterbuur:Kozijn] next to [Rechterbuur:\Voorgevel\Kozijn] must leave the name key holding what the bare name means today, namely the last part in the list. I therefore handle path references first and bare names afterwards, so the bare name has the final say over rechterbuur:Kozijn while the path variable keeps its own value. OrderBy is stable, so references of the same sort stay in written order.

The left and right methods are the same code apart from the prefix and the neighbour property. Putting path selection in both would double every rule above, so I make one method that takes the prefix and a function returning the active option name. That function touches LinkerBuur or RechterBuur only when a part has actually been found, which is also when the present code does so. A missing neighbour therefore behaves as before; deciding what that should mean is a separate question.

Binding one value under several names is something the own references already do, with a loop per value type to support the extra name "Optie". Neighbour paths need the same thing, so I move that loop into a small helper and use it for both. I give it separate int, double and string forms instead of passing an object, so ZetVariabele keeps receiving the same types as now. The comma-to-dot parsing also gets one home, so "0,75" remains 0.75 on both sides. The numeric test for neighbours stays the check that all options are numeric, including its outcome for a part without options.

The prefix match becomes case-insensitive on the original expression instead of running on a lowercased copy. It finds the same references, but the captured path keeps its casing, which matters now that it becomes part of a variable name. The public signatures do not move: the wrappers call Eval, and the expression tree evaluator calls BepaalEvalVariabelen directly, so the latter's callers also receive the additional path variables.

Tests should pin down the two-Kozijn case in both list orders and for both neighbours, so a correct result cannot come from luck with the order. Beyond that I want the sum of two paths with the same ending, the exact path beating a longer one, Gevel\Kozijn not matching inside Voorgevel, an unknown parent falling back to today's outcome, and the bare name mixed with a path. An own reference that also binds "Optie" should be covered for each of int, double and text, and a material reference under its own name, because those now go through the shared helper.

@@ -4,7 +4,9 @@
  * BepaalEvalVariabelen fills the variables in a fixed order. It starts with Gebouwdeel and
  * Materiaalbrok references found by name or path, then adds stramien parameters, site variables,
  * and left and right neighbour values. Each of these later groups is added only when the
- * expression contains its bracketed prefix. With isVereist set, each reference must pass the
+ * expression contains its bracketed prefix. A neighbour reference written as a path picks the part
+ * on that path, and its value is also bound under the path as written. With isVereist set, each
+ * Gebouwdeel or Materiaalbrok reference of the woning itself must pass the
  * wrapper's IsToegestaan checks before it is bound, and the geschiedenis name set is passed along
  * to those checks.
  */
@@ -49,6 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// A reference to a part of a neighbouring woning, as written between the prefix and the
+        /// closing bracket. It is either a bare name, such as "Kozijn", or a path, such as
+        /// "\Gevel\Kozijn" or "Gevel\Kozijn".
+        /// </summary>
+        private struct BuurReferentie
+        {
+            public string Tekst { get; private set; }
+
+            public BuurReferentie(string tekst)
+            {
+                this.Tekst = tekst;
+            }
+
+            public string Naam
+            {
+                get { return this.Tekst.Split('\\').Last(); }
+            }
+
+            public bool HeeftPad
+            {
+                get { return this.Tekst.Contains("\\"); }
+            }
+
+            internal bool IsPad(string gebouwdeelPad)
+            {
+                return MetBackslash(gebouwdeelPad).Equals(MetBackslash(this.Tekst), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Only whole segments count, so "Gevel\Kozijn" is the end of "\Aanbouw\Gevel\Kozijn"
+            /// but not of "\Voorgevel\Kozijn".
+            /// </summary>
+            internal bool IsEindeVanPad(string gebouwdeelPad)
+            {
+                return MetBackslash(gebouwdeelPad).EndsWith(MetBackslash(this.Tekst), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static string MetBackslash(string pad)
+            {
+                return "\\" + pad.TrimStart('\\');
+            }
+        }
+
         private ILog m_Logger = LogManager.GetLogger<DependencyGraphWrapperNieuwEval>();
 
         /// <summary>
@@ -74,7 +120,8 @@
         /// <summary>
         /// Public and static so callers can build the variable set without evaluating. The
         /// variabelen argument must be the names extracted from expressie, because only those names
-        /// become references.
+        /// become references to the woning's own blocks. Neighbour references are read from
+        /// expressie itself.
         /// </summary>
         public static EvalVariabelen BepaalEvalVariabelen(IDependencyGraphWrapper wrapper, string expressie, Gebouwbrok gebouwbrokMetExpressie,
             GebouwdeelOptie optieReferentie, bool isVereist, HashSet<string> geschiedenis, List<string> variabelen)
@@ -91,67 +138,80 @@
 
             ZetSiteVariabelen(wrapper, expressie, evalVariabelen);
 
-            ZetLinkerbuur(wrapper, expressie, evalVariabelen);
-
-            ZetRechterbuur(wrapper, expressie, evalVariabelen);
+            ZetBuurVariabelen(wrapper, expressie, "linkerbuur:", deel => wrapper.LinkerBuur.GeefActieveOptie(deel).Naam, evalVariabelen);
+
+            ZetBuurVariabelen(wrapper, expressie, "rechterbuur:", deel => wrapper.RechterBuur.GeefActieveOptie(deel).Naam, evalVariabelen);
             return evalVariabelen;
         }
 
         /// <summary>
-        /// The expression is lowercased before matching, so the captured path is lowercase. Only
-        /// its last backslash segment is compared case-insensitively with each Gebouwdeel name, and
-        /// the key uses the Gebouwdeel's own casing. For example "[Rechterbuur:\Gevel\Kozijn]"
-        /// captures "\gevel\kozijn", compares "kozijn", and sets "rechterbuur:Kozijn" from the
-        /// right neighbour's active option.
-        /// </summary>
-        private static void ZetRechterbuur(IDependencyGraphWrapper wrapper, string expressie, EvalVariabelen evalVariabelen)
-        {
-            if (expressie.ToLowerInvariant().Contains("[rechterbuur:"))
-            {
-                var matches = Regex.Matches(expressie.ToLowerInvariant(), @"\[rechterbuur:([^\]]+)\]");
-                foreach (Match match in matches)
-                {
-                    foreach (var gebouwdeel in wrapper.WoningDefinitie.AlleGebouwdelen.Where(deel => deel.Naam.Equals(match.Groups[1].Value.Split('\\').Last(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // When every option is numeric, the active option name is parsed as a
-                        // double with the comma replaced first, so "2,5" becomes 2.5. A part with
-                        // no options also takes this branch, because All on an empty list is true.
-                        if (gebouwdeel.Opties.All(gebouwdeelOptie => gebouwdeelOptie.IsNumeriekeOptie()))
-                        {
-                            evalVariabelen.ZetVariabele("rechterbuur:" + gebouwdeel.Naam, Double.Parse(wrapper.RechterBuur.GeefActieveOptie(gebouwdeel).Naam.Replace(',', '.'), CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            evalVariabelen.ZetVariabele("rechterbuur:" + gebouwdeel.Naam, wrapper.RechterBuur.GeefActieveOptie(gebouwdeel).Naam);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as ZetRechterbuur, but reads from LinkerBuur and writes "linkerbuur:" keys.
-        /// </summary>
-        private static void ZetLinkerbuur(IDependencyGraphWrapper wrapper, string expressie, EvalVariabelen evalVariabelen)
-        {
-            if (expressie.ToLowerInvariant().Contains("[linkerbuur:"))
-            {
-                var matches = Regex.Matches(expressie.ToLowerInvariant(), @"\[linkerbuur:([^\]]+)\]");
-                foreach (Match match in matches)
-                {
-                    foreach (var gebouwdeel in wrapper.WoningDefinitie.AlleGebouwdelen.Where(deel => deel.Naam.Equals(match.Groups[1].Value.Split('\\').Last(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        if (gebouwdeel.Opties.All(gebouwdeelOptie => gebouwdeelOptie.IsNumeriekeOptie()))
-                        {
-                            evalVariabelen.ZetVariabele("linkerbuur:" + gebouwdeel.Naam, Double.Parse(wrapper.LinkerBuur.GeefActieveOptie(gebouwdeel).Naam.Replace(',', '.'), CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            evalVariabelen.ZetVariabele("linkerbuur:" + gebouwdeel.Naam, wrapper.LinkerBuur.GeefActieveOptie(gebouwdeel).Naam);
-                        }
-                    }
-                }
-            }
+        /// Binds the references to one neighbour. The prefix is "linkerbuur:" or "rechterbuur:",
+        /// and geefActieveOptieNaam reads the active option name from that neighbour. Each part is
+        /// bound under its own name, and for a path reference also under the path as written. For
+        /// example "[Rechterbuur:\Gevel\Kozijn]" sets "rechterbuur:Kozijn" and
+        /// "rechterbuur:\Gevel\Kozijn".
+        /// </summary>
+        private static void ZetBuurVariabelen(IDependencyGraphWrapper wrapper, string expressie, string prefix,
+            Func<Gebouwdeel, string> geefActieveOptieNaam, EvalVariabelen evalVariabelen)
+        {
+            foreach (var referentie in ZoekBuurReferenties(expressie, prefix))
+            {
+                foreach (var gebouwdeel in ZoekBuurdelen(wrapper, referentie))
+                {
+                    var variabeleNamen = new List<string> { prefix + gebouwdeel.Naam };
+
+                    if (referentie.HeeftPad)
+                        variabeleNamen.Add(prefix + referentie.Tekst);
+
+                    var optieNaam = geefActieveOptieNaam(gebouwdeel);
+
+                    // When every option is numeric, the active option name is bound as a double.
+                    // A part with no options also takes this branch, because All on an empty list
+                    // is true.
+                    if (gebouwdeel.Opties.All(gebouwdeelOptie => gebouwdeelOptie.IsNumeriekeOptie()))
+                    {
+                        ZetWaarde(evalVariabelen, variabeleNamen, LeesGetal(optieNaam));
+                    }
+                    else
+                    {
+                        ZetWaarde(evalVariabelen, variabeleNamen, optieNaam);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix is matched in any casing. Path references come first, so that a bare name in
+        /// the same expression has the final say over the variable with only the part's name.
+        /// </summary>
+        private static List<BuurReferentie> ZoekBuurReferenties(string expressie, string prefix)
+        {
+            return Regex.Matches(expressie, @"\[" + prefix + @"([^\]]+)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Cast<Match>()
+                .Select(match => new BuurReferentie(match.Groups[1].Value))
+                .OrderBy(referentie => referentie.HeeftPad ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the parts with the referenced name. When several share it, a path narrows them to
+        /// the part on exactly that path, or else to the parts whose path ends with it. A path that
+        /// fits none of them leaves all parts with the name.
+        /// </summary>
+        private static List<Gebouwdeel> ZoekBuurdelen(IDependencyGraphWrapper wrapper, BuurReferentie referentie)
+        {
+            var naam = referentie.Naam;
+            var metNaam = wrapper.WoningDefinitie.AlleGebouwdelen.Where(deel => deel.Naam.Equals(naam, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            if (!referentie.HeeftPad || metNaam.Count < 2)
+                return metNaam;
+
+            var opPad = metNaam.Where(deel => referentie.IsPad(wrapper.WoningDefinitie.GeefGebouwbrokPad(deel))).ToList();
+            if (opPad.Any())
+                return opPad;
+
+            var opEindeVanPad = metNaam.Where(deel => referentie.IsEindeVanPad(wrapper.WoningDefinitie.GeefGebouwbrokPad(deel))).ToList();
+            return opEindeVanPad.Any() ? opEindeVanPad : metNaam;
         }
 
         /// <summary>
@@ -266,10 +326,8 @@
                 // where the cast would give null.
                 if (referentie.Gebouwbrok is Materiaalbrok)
                 {
-                    foreach (var variabeleNaam in variabeleNamen)
-                    {
-                        evalVariabelen.ZetVariabele(variabeleNaam, wrapper.GeefActiefMateriaal(referentie.Gebouwbrok as Materiaalbrok) == null ? "" : wrapper.GeefActiefMateriaal(referentie.Gebouwbrok as Materiaalbrok).Naam);
-                    }
+                    var materiaal = wrapper.GeefActiefMateriaal(referentie.Gebouwbrok as Materiaalbrok);
+                    ZetWaarde(evalVariabelen, variabeleNamen, materiaal == null ? "" : materiaal.Naam);
                     continue;
                 }
 
@@ -280,26 +338,53 @@
                 // invariantly, so "0,75" becomes 0.75. Any other type binds the name as a string.
                 if (gebouwdeel.ReceptVariabele.WaardeType == LorsaLin.eItemWaardeType.DhInt)
                 {
-                    foreach (var variabeleNaam in variabeleNamen)
-                    {
-                        evalVariabelen.ZetVariabele(variabeleNaam, int.Parse(wrapper.GeefActieveOptie(gebouwdeel).Naam));
-                    }
+                    ZetWaarde(evalVariabelen, variabeleNamen, int.Parse(wrapper.GeefActieveOptie(gebouwdeel).Naam));
                 }
                 else if (gebouwdeel.ReceptVariabele.WaardeType == LorsaLin.eItemWaardeType.DhDouble)
                 {
-                    foreach (var variabeleNaam in variabeleNamen)
-                    {
-                        evalVariabelen.ZetVariabele(variabeleNaam, double.Parse(wrapper.GeefActieveOptie(gebouwdeel).Naam.Replace(',', '.'), CultureInfo.InvariantCulture));
-                    }
+                    ZetWaarde(evalVariabelen, variabeleNamen, LeesGetal(wrapper.GeefActieveOptie(gebouwdeel).Naam));
                 }
                 else
                 {
-                    foreach (var variabeleNaam in variabeleNamen)
-                    {
-                        evalVariabelen.ZetVariabele(variabeleNaam, wrapper.GeefActieveOptie(gebouwdeel).Naam);
-                    }
-                }
-            }
+                    ZetWaarde(evalVariabelen, variabeleNamen, wrapper.GeefActieveOptie(gebouwdeel).Naam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one value under every given name. There is an overload per value type, so that
+        /// ZetVariabele receives the value with its own type.
+        /// </summary>
+        private static void ZetWaarde(EvalVariabelen evalVariabelen, List<string> variabeleNamen, int waarde)
+        {
+            foreach (var variabeleNaam in variabeleNamen)
+            {
+                evalVariabelen.ZetVariabele(variabeleNaam, waarde);
+            }
+        }
+
+        private static void ZetWaarde(EvalVariabelen evalVariabelen, List<string> variabeleNamen, double waarde)
+        {
+            foreach (var variabeleNaam in variabeleNamen)
+            {
+                evalVariabelen.ZetVariabele(variabeleNaam, waarde);
+            }
+        }
+
+        private static void ZetWaarde(EvalVariabelen evalVariabelen, List<string> variabeleNamen, string waarde)
+        {
+            foreach (var variabeleNaam in variabeleNamen)
+            {
+                evalVariabelen.ZetVariabele(variabeleNaam, waarde);
+            }
+        }
+
+        /// <summary>
+        /// Option names may use a decimal comma, so "2,5" becomes 2.5.
+        /// </summary>
+        private static double LeesGetal(string optieNaam)
+        {
+            return double.Parse(optieNaam.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
